The five reads of sheet content, four searches by group name and one fetch by category, each spell out the whole request to the same stored procedure by hand. The procedure name, the transaction type and the common keys are repeated in every method, so a change to what every search sends has to be made four times, and a missed copy would go unnoticed. Please have the common part of these requests defined once, leaving each method to state only what is particular to it. Public signatures, the parameters sent, their order and the results must stay exactly as they are.

Five public methods talk to csSheetContentsel_sp. The three get_SheetDesc overloads and get_SheetDescByTemplateID use the SEARCH transaction type, and get_SheetCategory uses GETCONTENT. Each one creates a QueryParameterCollection, adds @trantype and @bizid, adds its own keys, passes the collection to DBConn.ExecuteDataset with CommandType.StoredProcedure and returns the DataSet. The procedure name is therefore written five times, and the SEARCH opening with its @bizid and @groupname four times.

The cost is not in any result today, because the copies agree. It lies in what happens next. If the procedure gains a key that every search must send, or is renamed, four or five bodies have to move together. Parameter names are plain strings, so the compiler says nothing when one copy is left behind, and the overload that fell out of step only shows it when somebody calls it. The repetition also hides the interesting part, which is the one or two lines by which the searches differ.

The obvious C# answer is to chain the overloads: let the shorter ones call the four-argument get_SheetDesc with null for whatever they lack. I don't want that here. The comment above the three-argument overload says that parameters an overload leaves out are not sent at all, and that the procedure alone decides what an absent language or template means. Chaining with null would add @lngVer and @templateid to requests that do not contain them now. Whether that reaches the procedure as an absent value or as a real null depends on how QueryParameterCollection and DBConn treat null, and I would rather not hang the result on it.

The same concern rules out a single private method that takes all the values and skips the null ones. It would keep the short overloads right but alter the longer ones: a caller who passes null for LngVer today gets @lngVer added to the collection, and such a method would silently drop it. Being left out and being null are two separate cases at this level, so the shared code must not use one to signal the other.

What keeps both cases intact is to share the start and the end of the request and leave the middle to each public method. One private method, sheetContentParams, starts a collection with @trantype and @bizid, which all five reads need. A second, sheetSearchParams, builds on it with SEARCH and adds @groupname. A third, select_SheetContent, runs the finished collection against the procedure. The optional keys stay as explicit Add calls in the methods whose signatures take them, so whether a key is sent is still decided by which method was called.

Take get_SheetDesc("area", "PBXAREATYPE"), a call that a test in the program makes. The present body adds @trantype as SEARCH, @bizid as area and @groupname as PBXAREATYPE, and executes with those three. With the shared start, sheetContentParams adds SEARCH and area, sheetSearchParams adds PBXAREATYPE, and select_SheetContent executes with the same three in the same order. No language and no template appear in either case.

Now take the three-argument overload with "area", "PBXAREATYPE" and null. At present the collection receives four Add calls, the last one being @lngVer with a null value. Afterwards sheetSearchParams makes the first three and the overload itself makes the fourth, still with null. With a helper that skipped nulls the count would fall to three, and that is precisely the difference I am avoiding. The comment on sheetSearchParams states this rule, because the next person to tidy the code will be tempted by the shortcut.

Order deserves a moment as well. Named parameters to a stored procedure normally do not care about it, but I don't know whether DBConn binds by name alone, so I keep the sequence. The four-argument search adds @lngVer before @templateid, while get_SheetCategory adds @templateid before @lngVer. That discrepancy looks accidental, yet evening it out would gain nothing, so both methods keep their own tail. For get_SheetCategory("area", "7", "T1", "EN") the sequence stays GETCONTENT, area, 7, T1, EN.

get_SheetCategory is the reason the opening is split in two. It shares @trantype and @bizid with the searches but is keyed by @categoryid, so it cannot use the search opening. If sheetSearchParams were the only builder, the category read would go on spelling out its own beginning, and a new key common to every sheet content read would still have two homes. With sheetContentParams beneath it there is just one.

I leave Get_SMSTemplateDetail alone, although its body has the same outline. It sends SEARCH with @ssno to csreqsmstemplatesel_sp, a separate procedure with a separate key, so all it could share is the call to ExecuteDataset. A general runner taking a procedure name would save it very little and would blur the point of the new code, which is that the sheet content request has one definition. So the private methods are specific to that procedure and say so in their names.

The two builders touch nothing on the instance, so they can be static. select_SheetContent uses DBConn, which probably comes from the base class, so I keep it an instance method and make the same ExecuteDataset call as the present bodies. Each call still creates its own collection, and nothing is held between calls, so one request cannot leak keys into another.

Callers should notice nothing. No public name, argument list or return type moves, and the base request class that calls get_SheetDesc with "area", "PBXAREATYPE", a language and a template id still reaches the four-argument overload. An exception from DBConn travels up as it does now, since no handling is added around it; only its stack trace has an extra private frame. The existing comments on the public methods also remain true, including the one about left-out parameters.

The existing test that reads "Fee by area" through the two-argument search covers the shortest path. What I would most like pinned besides that is the set of parameters per method: three for the two-argument search, four for the language and the template variants, five for the four-argument search and for the category fetch, with a null language still counted as sent. Checking that directly needs a substitute for DBConn, which may not be easy to arrange; failing that, one database-backed call per method, compared with its present rows, would at least catch a mistyped key.

@@ -20,14 +20,7 @@
 		}
 		public DataSet get_SheetDesc(string p_bizid,string p_groupname)
 		{
-			QueryParameterCollection cp=new QueryParameterCollection();
-			cp.Add("@trantype","SEARCH");
-			cp.Add("@bizid",p_bizid);
-			cp.Add("@groupname",p_groupname);
-			DataSet ds=DBConn.ExecuteDataset(CommandType.StoredProcedure,
-				"csSheetContentsel_sp",cp);
-
-			return ds;
+			return select_SheetContent(sheetSearchParams(p_bizid,p_groupname));
 		}
 		/// <summary>
 		/// Parameters that an overload leaves out are not sent at all, so the procedure alone
@@ -35,43 +28,28 @@
 		/// </summary>
 		public DataSet get_SheetDesc(string p_bizid,string p_groupname,string LngVer)
 		{
-			QueryParameterCollection cp=new QueryParameterCollection();
-			cp.Add("@trantype","SEARCH");
-			cp.Add("@bizid",p_bizid);
-			cp.Add("@groupname",p_groupname);
+			QueryParameterCollection cp=sheetSearchParams(p_bizid,p_groupname);
 			cp.Add("@lngVer",LngVer);
-			DataSet ds=DBConn.ExecuteDataset(CommandType.StoredProcedure,
-				"csSheetContentsel_sp",cp);
 
-			return ds;
+			return select_SheetContent(cp);
 		}
 		/// <summary>
 		/// Same as the two-argument search, with the template id added and no language sent.
 		/// </summary>
 		public DataSet get_SheetDescByTemplateID(string p_bizid,string p_groupname, string templateid)
 		{
-			QueryParameterCollection cp=new QueryParameterCollection();
-			cp.Add("@trantype","SEARCH");
-			cp.Add("@bizid",p_bizid);
-			cp.Add("@groupname",p_groupname);
+			QueryParameterCollection cp=sheetSearchParams(p_bizid,p_groupname);
 			cp.Add("@templateid",templateid);
-			DataSet ds=DBConn.ExecuteDataset(CommandType.StoredProcedure,
-				"csSheetContentsel_sp",cp);
 
-			return ds;
+			return select_SheetContent(cp);
 		}
 		public DataSet get_SheetDesc(string p_bizid,string p_groupname,string LngVer,string templateid)
 		{
-			QueryParameterCollection cp=new QueryParameterCollection();
-			cp.Add("@trantype","SEARCH");
-			cp.Add("@bizid",p_bizid);
-			cp.Add("@groupname",p_groupname);
+			QueryParameterCollection cp=sheetSearchParams(p_bizid,p_groupname);
 			cp.Add("@lngVer",LngVer);
 			cp.Add("@templateid",templateid);
-			DataSet ds=DBConn.ExecuteDataset(CommandType.StoredProcedure,
-				"csSheetContentsel_sp",cp);
 
-			return ds;
+			return select_SheetContent(cp);
 		}
 
 		/// <summary>
@@ -80,16 +58,12 @@
 		/// </summary>
 		public DataSet get_SheetCategory(string p_bizid,string categoryid,string templateid,string LngVer)
 		{
-			QueryParameterCollection cp=new QueryParameterCollection();
-			cp.Add("@trantype","GETCONTENT");
-			cp.Add("@bizid",p_bizid);
+			QueryParameterCollection cp=sheetContentParams("GETCONTENT",p_bizid);
 			cp.Add("@categoryid",categoryid);
 			cp.Add("@templateid",templateid);
 			cp.Add("@lngVer",LngVer);
-			DataSet ds=DBConn.ExecuteDataset(CommandType.StoredProcedure,
-				"csSheetContentsel_sp",cp);
 
-			return ds;
+			return select_SheetContent(cp);
 		}
 
 		public DataSet get_SheetDetail(string p_trantype,string p_SSNo)
@@ -138,5 +112,43 @@
 
 			return ds;
 		}
+
+		/// <summary>
+		/// Starts a parameter list for the sheet content procedure with what every read sends:
+		/// the @trantype that picks the branch, and the @bizid.
+		/// </summary>
+		private static QueryParameterCollection sheetContentParams(string p_trantype,string p_bizid)
+		{
+			QueryParameterCollection cp=new QueryParameterCollection();
+			cp.Add("@trantype",p_trantype);
+			cp.Add("@bizid",p_bizid);
+
+			return cp;
+		}
+
+		/// <summary>
+		/// Starts a SEARCH on sheet content with the keys that every search sends. A method whose
+		/// signature takes a language or a template adds it afterwards, even when the value is
+		/// null: a null that was passed in and a parameter that was left out are not the same
+		/// request, so do not fold the two together here.
+		/// </summary>
+		private static QueryParameterCollection sheetSearchParams(string p_bizid,string p_groupname)
+		{
+			QueryParameterCollection cp=sheetContentParams("SEARCH",p_bizid);
+			cp.Add("@groupname",p_groupname);
+
+			return cp;
+		}
+
+		/// <summary>
+		/// Runs the sheet content procedure with a finished parameter list.
+		/// </summary>
+		private DataSet select_SheetContent(QueryParameterCollection cp)
+		{
+			DataSet ds=DBConn.ExecuteDataset(CommandType.StoredProcedure,
+				"csSheetContentsel_sp",cp);
+
+			return ds;
+		}
 	}
 }
